The check that every localized text reads either as digits or as its own key builds and parses a fresh regular expression for each text, so its cost grows needlessly with the string table. Make that per-text check cheap. It must still reject everything it rejects today, and name the key and the text on a failure. A text with a trailing line break should no longer pass.

EveryHiddenTextGivesItsKey loops over the public static string properties of Strings and, for each one, constructs a Regex from "^([0-9]+|" plus the property name plus ")$". An instance made with the constructor has to parse its pattern every time, and because the name is part of the pattern, no two rounds can share one. Each expression is used for a single match and then dropped. The loop is the only part of this test that scales with the number of texts, so this is where the wasted work sits.

The rule itself needs no pattern engine: a text is fine if it equals the key or consists only of the characters 0 to 9. I could keep one shared Regex for the digits and compare the name separately, but that leaves a pattern for something a short character loop states just as clearly. So I put the rule into a small private helper, IsDigitsOrKey, which compares with the key first and otherwise walks the text, stopping at the first character that is not an ASCII digit. I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts, which [0-9] does not.

For the property Note, the value "Note" matches the present pattern through its second alternative; the helper returns true at the equality test. The value "12a" fails the pattern, and the helper returns false on reaching the letter. Null and the empty text need care, because an empty text would fall straight through the digit loop and count as valid. The present pattern demands at least one digit or the name, so the helper turns both away before anything else.

One result does differ. In .NET, $ also matches just before a final line feed, so "12\n" passes today, and so does "Note\n" for Note. The helper rejects both. That agrees with the comment above the loop, which asks for digits only or the property's own name, so I take the stricter reading. Probably no localized text ends that way, but it still has to be checked by running the test against the real table. The failure text changes too: instead of the wording StringAssert.Matches produces, Assert.Fail gives the key and the value it read, and the message is only put together when a text is wrong. The loop still stops at the first misfit.

Since the rule now lives in hand-written code, I want a small test of its own beside it. It pins the accepted forms, digits and the key, and the refused ones: a digit run with a letter in it, the key in another case, a trailing line feed on either form, a non-ASCII digit, the empty text and null. Without it, a slip in the helper could make the loop over the real texts pass for the wrong reason.

@@ -125,7 +125,11 @@
             // Each public static string must be digits only or its own property name, so a text
             // without a value reads as its key, as Note does below.
             foreach (PropertyInfo text in typeof(IDCam.Library.Localization.Strings).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
-                StringAssert.Matches((string)text.GetValue(null), new System.Text.RegularExpressions.Regex("^([0-9]+|" + text.Name + ")$"), text.Name);
+            {
+                var value = (string)text.GetValue(null);
+                if (!IsDigitsOrKey(value, text.Name))
+                    Assert.Fail(text.Name + " reads as " + (value ?? "null"));
+            }
             Assert.AreEqual("Note", IDCam.Library.Localization.Strings.Note);
         }
 
@@ -187,5 +191,31 @@
             Assert.AreEqual(1, sync.Invokes);
             Assert.AreEqual("00-B5-21-01", BitConverter.ToString(pad.Writes().Last(), 0, 4));
         }
+
+        /// <summary>
+        /// True for a text of the digits 0 to 9 only and for the key itself; false for null and for
+        /// an empty text. Runs once per localized text, so it builds no pattern.
+        /// </summary>
+        private static bool IsDigitsOrKey(string value, string key)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            if (value == key)
+                return true;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        [TestMethod]
+        public void OnlyDigitsOrTheKeyPassAsAHiddenText()
+        {
+            foreach (string value in new[] { "0", "129", "Note" })
+                Assert.IsTrue(IsDigitsOrKey(value, "Note"), value);
+            // \u0661 is a digit of another script, which does not count as one here.
+            foreach (string value in new[] { "12a", "note", "12\n", "Note\n", "\u0661", string.Empty, null })
+                Assert.IsFalse(IsDigitsOrKey(value, "Note"), value ?? "null");
+        }
     }
 }
